Every call to TypeDescriptionProviderRegistration.Register puts a further set of type description providers on top of the earlier ones, and nothing ever takes the old ones off. Several presenters call it again whenever they need fresh descriptors, so a long session keeps collecting dead providers with their language lists and sample instances.

After a repeated call, only the providers from the latest call should remain attached. Callers should also be able to call a public Unregister() that returns the types to their state before registration. Existing Register calls must yield the same descriptors; extra TypeDescriptor refresh notifications are acceptable. Providers added by other code must stay.

Register clears TypeDescriptionProviderCache and then runs a series of private helpers. Each helper constructs a provider whose parent is the provider for object and hands it to TypeDescriptor.AddProvider. The reference to that provider lives in a local variable and is gone when the helper returns, so from then on only TypeDescriptor knows it. The comment on Register states the consequence openly: each call adds another provider per type on top of those from earlier calls.

The visible result is correct, because TypeDescriptor asks the most recently added provider first and no provider delegates to the one beneath it. The cost is hidden. An old provider is never consulted again, yet TypeDescriptor keeps it alive for the life of the application domain, along with whatever it was constructed with: the language list, and in some cases a sample CatalogArticle, DeviceImportEntry or composed device.

This matters because Register is not a startup-only call. The main shell presenter calls it, and so do the device detail, catalog article and mass edit presenters, each passing the languages of the application context. The number of dead providers therefore probably grows with how long a user works, and not with how many languages or entity types exist.

The cause is that the class has no memory of what it installed. TypeDescriptor.RemoveProvider needs the same provider instance that was added, plus the type, and TypeDescriptor.GetProvider is no substitute, since it hands back a wrapper of its own and not the registered object. So the class itself has to keep pairs of type and provider. One private list, filled at the single point where providers are attached, is enough.

That single point does not exist today, since every helper calls AddProvider directly. I introduce InstallProvider with the same argument order and route all the helpers through it, including the one for ComposedDevice types that builds its provider by reflection. Leaving even one helper on the direct call would keep that type piling up and would make Unregister incomplete, so the change has to reach all of them.

I considered skipping the work when the language codes equal those of the previous call. That would avoid the pile without any bookkeeping, but it alters what a caller gets: presenters that edit property definitions probably call Register again precisely to have descriptors rebuilt although the languages are the same. Replacing the old set keeps every call as effective as it is now.

The order within Register deserves thought. Removing the old set first is the obvious sequence, but AddProvider and RemoveProvider both refresh the type, and a listener that reacts by asking for properties would briefly meet the plain default descriptor. I therefore copy the list of installed providers before anything new goes in, install the new ones on top, and remove the copied entries last. At each moment a type that was registered before still has one of our providers in front.

This order also behaves well on failure. The reflection helper can throw at run time if a constructor no longer fits. In that case the removal is never reached, the earlier providers are still attached and still in the list, and the few new ones that got through are in the list too. The next successful Register or an Unregister clears up both groups.

As an example, take RequestDeviceTask and a first call with the codes de and en, followed by a second with de, en and fr. Under the present lines the type then carries two of our providers, the upper one with three codes and the lower one with two, and a third call makes it three. Under the new lines the second call installs the provider with three codes, then removes the one with two, so exactly one remains, and a third call again leaves one. A query for the type's properties goes to the newest provider in both versions.

Unregister follows naturally from the same bookkeeping. It removes everything in the list and then clears TypeDescriptionProviderCache, because the providers store their descriptors there and those should not outlive them. In the example above, RequestDeviceTask ends with none of our providers, where today there is no way back at all. Calling it twice, or before any Register, walks an empty list and only clears the cache. A later Register works as if it were the first.

Providers that other code attaches to the same types stay untouched, since only recorded pairs are removed. A provider added by someone else between two Register calls sits below our newest one, as it does now, and comes to the front once Unregister has run. A type that receives more than one provider within one call is also fine: each pair is recorded separately, and the relative order of the survivors does not change.

The list is static and mutable, whereas the class has held no state of its own so far, so I guard each access with a lock. I do not hold it across AddProvider or RemoveProvider, because those raise the Refreshed event and a handler may wait for another thread that wants to register as well. Two overlapping Register calls can then leave two sets attached, but both are recorded, and the next call removes them. Asking TypeDescriptor to remove a provider that has already gone does nothing.

Callers need no adjustment, as the signature of Register stays and the provider that answers is the newest one, as before. What they can observe is additional Refreshed notifications for the removals. Three comments have to follow: the overview at the top, the summary of Register, which currently says that providers accumulate, and the summary of the quick administration helper, which says its provider applies to every later query in the application domain and now needs an end to that period.

A test should call Register twice with different languages, check that the properties of a multilingual entity match the second list, then call Unregister once and check that they equal the default ones. Under stacking, a single removal pass would uncover an older provider, so this pins both halves. A second case should attach a foreign provider to one of the types first and confirm that it answers again after Unregister. As the registration is global to the process, such tests should register again at the end, so that other tests still find their descriptors.

@@ -5,7 +5,8 @@
  * provider for object, so its base descriptor is the default one. Entities needing only
  * MultilanguageString handling share the generic flat provider, ComposedDevice types share a
  * generic provider built by reflection, and the rest get dedicated providers, some given a freshly
- * constructed sample instance.
+ * constructed sample instance. Every installed provider is remembered together with its type, so
+ * that the next Register can remove the providers it supersedes and Unregister can remove them all.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,26 @@
 {
 	public static class TypeDescriptionProviderRegistration
 	{
-		/// <summary>
-		/// Each call adds another provider per type on top of those from earlier calls;
-		/// TypeDescriptor asks the most recently added provider first, and since every new
-		/// provider's parent is the object provider, the latest language list wins.
+		// Every provider added by InstallProvider and not removed since, with the type it is
+		// attached to, oldest first. The list is also the lock object for its own access.
+		private static readonly List<KeyValuePair<Type, TypeDescriptionProvider>> InstalledProviders =
+			new List<KeyValuePair<Type, TypeDescriptionProvider>>();
+
+		/// <summary>
+		/// Each call installs new providers on top of those from earlier calls and then removes
+		/// the earlier ones. TypeDescriptor asks the most recently added provider first, and
+		/// since every new provider's parent is the object provider, the latest language list
+		/// wins. Providers that other code has added to the same types are left alone.
 		/// </summary>
 		public static void Register(IEnumerable<Language> languageList)
 		{
 			// Cleared before any new provider is registered, since the providers store their
 			// descriptors in this cache per objectType.
 			TypeDescriptionProviderCache.ClearCache();
+
+			// Copied before anything new is installed, so that it holds exactly the providers
+			// which this call supersedes.
+			var supersededProviders = GetInstalledProviders();
 
 			// A null languageList passes through EmptyIfNull first; only LanguageCode is kept,
 			// sorted with the default string comparer, duplicates included, so codes fr, de, en
@@ -93,12 +104,70 @@
 			RegisterUserWithContactData();
 
 			RegisterNodePermissionEntryForQuickAdministration();
+
+			// Removed last, so that a type registered before never falls back to its default
+			// descriptor in between. If a registration above throws, the earlier providers stay
+			// attached and remembered.
+			RemoveProviders(supersededProviders);
+		}
+
+		/// <summary>
+		/// Removes all providers installed by Register, which gives the entity types back the
+		/// descriptors they had without it. Does no harm if nothing is registered; Register can
+		/// be called again afterwards.
+		/// </summary>
+		public static void Unregister()
+		{
+			RemoveProviders(GetInstalledProviders());
+
+			// The cache still holds descriptors stored by the providers just removed.
+			TypeDescriptionProviderCache.ClearCache();
+		}
+
+		/// <summary>
+		/// Adds the provider to the type and remembers both, since TypeDescriptor.RemoveProvider
+		/// needs the very same provider instance again.
+		/// </summary>
+		private static void InstallProvider(TypeDescriptionProvider provider, Type type)
+		{
+			// Called outside the lock, because TypeDescriptor raises its Refreshed event here.
+			TypeDescriptor.AddProvider(provider, type);
+
+			lock (InstalledProviders)
+			{
+				InstalledProviders.Add(new KeyValuePair<Type, TypeDescriptionProvider>(type, provider));
+			}
+		}
+
+		private static List<KeyValuePair<Type, TypeDescriptionProvider>> GetInstalledProviders()
+		{
+			lock (InstalledProviders)
+			{
+				return new List<KeyValuePair<Type, TypeDescriptionProvider>>(InstalledProviders);
+			}
+		}
+
+		/// <summary>
+		/// Expects a copy from GetInstalledProviders, as the remembered list shrinks while the
+		/// providers are removed.
+		/// </summary>
+		private static void RemoveProviders(List<KeyValuePair<Type, TypeDescriptionProvider>> providers)
+		{
+			foreach (var installedProvider in providers)
+			{
+				TypeDescriptor.RemoveProvider(installedProvider.Value, installedProvider.Key);
+
+				lock (InstalledProviders)
+				{
+					InstalledProviders.Remove(installedProvider);
+				}
+			}
 		}
 
 		private static void RegisterCatalogArticlePropertyEntity(List<string> languages)
 		{
 			var typeDescriptionProvider = new CatalogArticlePropertyDefinitionPropertyDescriptorProvider(TypeDescriptor.GetProvider(typeof(object)), languages);
-			TypeDescriptor.AddProvider(typeDescriptionProvider, typeof(CatalogArticleProperty));
+			InstallProvider(typeDescriptionProvider, typeof(CatalogArticleProperty));
 		}
 
 		private static void RegisterCatalogArticleEntity(List<string> languages)
@@ -106,49 +175,49 @@
 			// A new CatalogArticle serves as the provider's sample instance; it is created only
 			// for describing the type.
 			var typeDescriptionProvider = new CatalogArticleTypeDescriptionProvider(TypeDescriptor.GetProvider(typeof(object)), new CatalogArticle(), languages);
-			TypeDescriptor.AddProvider(typeDescriptionProvider, typeof(CatalogArticle));
+			InstallProvider(typeDescriptionProvider, typeof(CatalogArticle));
 		}
 
 		private static void RegisterUserWithContactData()
 		{
 			var typeDescriptionProvider = new UserWithContactDataPropertyDescriptorProvider(TypeDescriptor.GetProvider(typeof(object)));
-			TypeDescriptor.AddProvider(typeDescriptionProvider, typeof(UserWithContactData));
+			InstallProvider(typeDescriptionProvider, typeof(UserWithContactData));
 		}
 
 		private static void RegisterRequestDeviceTaskEntity(IList<string> languages)
 		{
 			var typeDescriptionProvider = new RequestDeviceTaskPropertyDescriptorProvider(TypeDescriptor.GetProvider(typeof(object)), languages);
-			TypeDescriptor.AddProvider(typeDescriptionProvider, typeof(RequestDeviceTask));
+			InstallProvider(typeDescriptionProvider, typeof(RequestDeviceTask));
 		}
 
 		private static void RegisterQSCheckTaskEntity(IList<string> languages)
 		{
 			var typeDescriptionProvider = new QSCheckTaskPropertyDescriptorProvider(TypeDescriptor.GetProvider(typeof(object)), languages);
-			TypeDescriptor.AddProvider(typeDescriptionProvider, typeof(QSCheckTask));
+			InstallProvider(typeDescriptionProvider, typeof(QSCheckTask));
 		}
 
 		private static void RegisterDeviceTaskEntity(IList<string> languages)
 		{
 			var typeDescriptionProvider = new DeviceTaskPropertyDescriptorProvider(TypeDescriptor.GetProvider(typeof(object)), languages);
-			TypeDescriptor.AddProvider(typeDescriptionProvider, typeof(DeviceTask));
+			InstallProvider(typeDescriptionProvider, typeof(DeviceTask));
 		}
 
 		private static void RegisterAddDeviceToProjectTaskEntity(IList<string> languages)
 		{
 			var typeDescriptionProvider = new AddDeviceToProjectTaskPropertyDescriptorProvider(TypeDescriptor.GetProvider(typeof(object)), languages);
-			TypeDescriptor.AddProvider(typeDescriptionProvider, typeof(AddDeviceToProjectTask));
+			InstallProvider(typeDescriptionProvider, typeof(AddDeviceToProjectTask));
 		}
 
 		private static void RegisterAddDeviceToMflTaskEntity(IList<string> languages)
 		{
 			var typeDescriptionProvider = new AddDeviceToMflTaskPropertyDescriptorProvider(TypeDescriptor.GetProvider(typeof(object)), languages);
-			TypeDescriptor.AddProvider(typeDescriptionProvider, typeof(AddDeviceToMflTask));
+			InstallProvider(typeDescriptionProvider, typeof(AddDeviceToMflTask));
 		}
 
 		private static void RegisterNodeDeviceLinkHistoryActionEntryForNode()
 		{
 			var typeDescriptionProvider = new NodeDeviceLinkHistoryActionEntryForNodeTypeDescriptionProvider(TypeDescriptor.GetProvider(typeof(object)));
-			TypeDescriptor.AddProvider(typeDescriptionProvider, typeof(NodeDeviceLinkHistoryActionEntryForNode));
+			InstallProvider(typeDescriptionProvider, typeof(NodeDeviceLinkHistoryActionEntryForNode));
 		}
 
 		/// <summary>
@@ -158,7 +227,7 @@
 		private static void RegisterFlatMultilanguageStringsEntity<T>(IList<string> languages)
 		{
 			var typeDescriptionProvider = new FlatMultilanguageStringTypeDescriptionProvider<T>(TypeDescriptor.GetProvider(typeof(object)), languages);
-			TypeDescriptor.AddProvider(typeDescriptionProvider, typeof(T));
+			InstallProvider(typeDescriptionProvider, typeof(T));
 		}
 
 		/// <summary>
@@ -173,7 +242,7 @@
 			Type t = typeof(T);
 			T instance = new T();
 
-			TypeDescriptor.AddProvider(
+			InstallProvider(
 				(TypeDescriptionProvider)Activator.CreateInstance(typeof(ComposedDeviceTypeDescriptionProvider<>).MakeGenericType(t), TypeDescriptor.GetProvider(typeof(object)), instance, languages),
 				t);
 		}
@@ -185,36 +254,36 @@
 		private static void RegisterDeviceImportEntry(IList<string> languages)
 		{
 			var typeDescriptionProvider = new DeviceImportEntryTypeDescriptionProvider(TypeDescriptor.GetProvider(typeof(object)), new DeviceImportEntry(), languages);
-			TypeDescriptor.AddProvider(typeDescriptionProvider, typeof(DeviceImportEntry));
+			InstallProvider(typeDescriptionProvider, typeof(DeviceImportEntry));
 		}
 
 		private static void RegisterDeviceWithApprovementCountInformation(IList<string> languages)
 		{
 			var provider = new DeviceWithApprovementCountInformationTypeDescriptionProvider(TypeDescriptor.GetProvider(typeof(object)), new DeviceWithApprovementCountInformation(), languages);
-			TypeDescriptor.AddProvider(provider, typeof(DeviceWithApprovementCountInformation));
+			InstallProvider(provider, typeof(DeviceWithApprovementCountInformation));
 		}
 
 		private static void RegisterPredecessorOrSuccessorDevice()
 		{
 			var provider = new PredecessorOrSuccessorDeviceTypeDescriptionProvider(TypeDescriptor.GetProvider(typeof(object)));
-			TypeDescriptor.AddProvider(provider, typeof(PredecessorOrSuccessor));
+			InstallProvider(provider, typeof(PredecessorOrSuccessor));
 		}
 
 		private static void RegisterTaskComment()
 		{
 			var typeDescriptionProvider = new TaskCommentProvider(TypeDescriptor.GetProvider(typeof(object)));
-			TypeDescriptor.AddProvider(typeDescriptionProvider, typeof(TaskComment));
+			InstallProvider(typeDescriptionProvider, typeof(TaskComment));
 		}
 
 		/// <summary>
 		/// AddProvider binds the provider to the type itself, so it applies to every later
 		/// TypeDescriptor query for NodePermissionEntryForQuickAdministration in the application
-		/// domain.
+		/// domain until a later Register supersedes the provider or Unregister removes it.
 		/// </summary>
 		private static void RegisterNodePermissionEntryForQuickAdministration()
 		{
 			var provider = new NodePermissionEntryForQuickAdministrationTypeDescriptionProvider(TypeDescriptor.GetProvider(typeof(object)));
-			TypeDescriptor.AddProvider(provider, typeof(NodePermissionEntryForQuickAdministration));
+			InstallProvider(provider, typeof(NodePermissionEntryForQuickAdministration));
 		}
 	}
 }
